When a repeatability test cannot be restarted, the error reads the same whether the loaded tests have no repeatability test collection at all or the collection simply lacks the requested id. It also mentions neither the stage that was searched nor that a restart was being attempted. Make the two situations distinguishable from the message, and have both name the test id, the stage and the failed restart. The exception type and successful restarts must stay as they are.

The handler loads the tests model for the stage carried inside the test id and then folds two questions into one condition. With the null-conditional call compared through != true, a null RepeatabilityTests and a TryGetValue that returns false both land in the same branch. That branch throws a DomainModelException saying only that there is no repeatability test with the given id. The existing comment shows that treating both cases as failures is deliberate, and I agree with that part; what gets lost is which of the two happened.

The difference matters to whoever reads the error. A null collection says something about the tests loaded for that stage, so the place to look is the stage or its data. A collection that lacks the id points to the request, probably a stale or wrong id. The stage decides which model is loaded, yet the message never states it separately, and nothing in the text says that a restart was the operation being refused.

Take an id that prints as T7 with a stage that prints as S2. Today, a null collection and a collection without T7 both give "There is no repeatability test with id T7". Afterwards both messages begin "Cannot restart the repeatability test with id T7 at stage S2: ". The null case ends with "the tests loaded for this stage have no repeatability test collection", and the other ends with "no test with this id is among the repeatability tests of this stage". An empty collection that is not null belongs with the second case, because its lookup returns false.

I split the condition into a null check and a plain lookup, each with its own throw. Keeping the single condition and working out the cause inside the branch would mean testing for null twice. Returning a failed Result with a validation state is another route the return type suggests, but it would turn an exception into an ordinary return value, and callers that rely on the exception would then see something different. So DomainModelException stays, still raised before Restart is reached.

The shared opening of the message goes into a small private static method that takes the request and the cause, so the two texts cannot drift apart on id and stage. It returns the exception instead of throwing it, which keeps the throw statements in Handle, where the compiler can see that neither failure branch runs on to Restart. The comment about != true would no longer be true, so it has to give way to one explaining why the cases are separate, and the file summary should mention the distinct messages as well.

The wording changes for both failures, so anything that compares the old text exactly would notice; whether such a comparison exists still has to be checked. Tests should pin a null collection, an empty one and one holding only other ids, asserting the exception type, the id, the stage and the right cause for each. One more should confirm that a known id still passes the request's reason to Restart and gets the result of ValidationStateBuilder.Pure().

@@ -1,8 +1,9 @@
 /*
  * Restarts one repeatability test for a MediatR command. The tests model is loaded for the stage
  * embedded in the test id, the test is found by that id, and the request's restart reason is
- * passed to the test itself. A missing collection or unknown test id throws a domain exception;
- * otherwise the handler returns an empty validation state.
+ * passed to the test itself. A missing collection and an unknown test id both throw a domain
+ * exception, each with its own cause in the message next to the test id and the stage; otherwise
+ * the handler returns an empty validation state.
  */
 namespace PRIRONOR.Certificates.EP.Application.Repeatability.Commands.Handlers
 {
@@ -38,11 +39,21 @@
             }
 
             var testModel = await _testsRepository.GetTestsModel(request.Test.TestId.Stage, cancellationToken).ConfigureAwait(false);
-            // As in the abandon handler, != true treats a null collection the same as a failed
-            // lookup.
-            if (testModel.RepeatabilityTests?.TryGetValue(request.Test.TestId, out var repeatabilityTestModel) != true)
+            // A null collection points to the stage or its data, a failed lookup to the requested
+            // id, so the two are reported with different causes.
+            var repeatabilityTests = testModel.RepeatabilityTests;
+            if (repeatabilityTests == null)
             {
-                throw new DomainModelException($"There is no repeatability test with id {request.Test.TestId}");
+                throw CreateCannotRestartException(
+                    request,
+                    "the tests loaded for this stage have no repeatability test collection");
+            }
+
+            if (!repeatabilityTests.TryGetValue(request.Test.TestId, out var repeatabilityTestModel))
+            {
+                throw CreateCannotRestartException(
+                    request,
+                    "no test with this id is among the repeatability tests of this stage");
             }
 
             // Restart is called synchronously on the test model, unlike abandon, which goes
@@ -50,5 +61,12 @@
             repeatabilityTestModel.Restart(request.Test.Reason);
             return ValidationStateBuilder.Pure();
         }
+
+        private static DomainModelException CreateCannotRestartException(RestartRepeatabilityTestCommand<AuditableRestartRepeatabilityTestCandidate> request, string cause)
+        {
+            var testId = request.Test.TestId;
+            return new DomainModelException(
+                $"Cannot restart the repeatability test with id {testId} at stage {testId.Stage}: {cause}");
+        }
     }
 }
